Fetching a user's runs onto a new device is slow and fragile. DownloadRunsAsync takes the missing runs one after another, and the first run that fails ends the whole pass, so every run after it stays absent however healthy it is.

Missing runs should come down a few at a time, and a failed run should be logged by itself while the others still arrive. When many runs fail one after another, as with a lost connection, the pass should give up early rather than try the whole history. Runs already on the device stay untouched, and callers still get no exception.

DownloadRunsAsync lists the blobs into OnlineRunIds, makes sure the runs folder exists, and then walks the ids that are both wanted and online. For each id whose file is missing it awaits DownloadContentAsync, awaits WriteFileAsync, and only then moves on. The whole loop sits inside a single try, so one exception from any run leaves the loop and lands in the catch at the bottom.

That gives two weaknesses with one root: the pass treats the runs as a chain, although they have nothing to do with each other. The waits add up, because no request starts before the previous run is on disk. And a failure anywhere costs everything behind it. On a fresh device, where every wanted run is missing, both hurt the most.

Take wanted runs a, b, c and d, all online, none on the device, with the blob for b failing. Under the present lines a is written, b throws, and c and d are never requested. The next pass skips a, reaches b first, and if b still fails, c and d are blocked again. A single run that always fails therefore hides everything after it for good.

With the new lines all four requests start together. a is stored, the failure of b is logged, and c and d are stored. On the next pass only b is missing, so only b is requested. That is the behaviour I want: the damage stays with the run that caused it.

The smallest repair would be a try inside the existing loop. It isolates failures but leaves the waits in a row, and it makes a lost connection worse: today that ends after one failed run, whereas a plain inner try would let every missing run fail in turn, each probably after the blob client's own retries. So isolation needs a stopping rule beside it, and overlapping requests are what shorten the pass.

The other obvious route is to start everything at once and await Task.WhenAll. For a long history that opens as many requests as there are runs, on a phone, and holds all the contents in memory together. I prefer a fixed ceiling of four downloads in flight, kept in MAX_PARALLEL_DOWNLOADS. The figure is a judgement rather than a measurement: enough to overlap the waits, small enough for a weak line.

Within that ceiling I could run four workers that each fetch and write. They would then touch the file store and raise log events concurrently, and I do not know that either tolerates it. Instead the started downloads sit in a queue, and the loop always awaits the oldest, stores it, and tops the queue up again. Only the network part overlaps. Existence checks, writes and logging happen one after another, as they do now, and runs are stored in the order the wanted list gives them.

The price of awaiting the oldest is that one slow run can hold up storing the three behind it, and no new request starts meanwhile. I accept that. Those three are still downloading during the wait, so most of the gain remains, and the loop needs no locks or concurrent collections.

The stopping rule counts failures in a row and resets on any success. At five, in MAX_FAILURES_IN_A_ROW, the waiting queue is cleared, and whatever has already started is still awaited so that no task is abandoned with an unobserved exception. With ten missing runs and no connection, the first four start, each of the first four failures lets one more start, and the fifth failure stops the rest. Eight runs are tried and logged, and the ninth and tenth are never requested. Today the same situation gives one attempt and one logged exception, so the log grows a little, but within a bound.

A run of five genuinely bad blobs also triggers that rule. The three downloads in flight at that moment are still stored if they succeed, but later ones wait for another pass, and all but the next three would be held back again if the same five keep failing. That is a real limit of the approach, though much milder than today, where a single bad run is enough. Telling a connection failure from a bad blob by exception type would be finer, but I do not want the loop to depend on which errors the client raises.

Working out the missing ids once, up front, changes one subtle thing. The present loop enumerates offlineRunIds lazily across awaits, so a caller that altered its list meanwhile would break the enumeration. Calling ToList before the first download removes that hazard. It also means the existence check happens earlier than the download, so StoreRunAsync checks again just before writing. A file that turns up in between, perhaps from an overlapping pass, is left as it is and counts as a success.

I am leaving one neighbouring matter alone. If WriteFileAsync fails partway, it may leave a partial file behind, and the existence check would then take that run as present. This is just as possible under the present lines, it depends on how the file store writes, and it would still have to be checked there. The new code neither cures it nor makes it worse for any single run.

The rest follows from the split. The path of a run is now needed when filtering and when storing, and UploadRunAsync builds the same one, so all three go through GetRunPath, with the same PathCombine call as before. The outer try stays, because listing the container or preparing the folder can still throw. The constructor keeps its two parameters, which matters because the app and its tests both build the service through the container. The header comment has to mention the parallel fetch, the separate logging and the early stop.

Tests should pin down the four-run case, with b failing, a, c and d on disk, and exactly one logged exception, followed by a second pass that requests only b. Another should have ten runs that all fail and expect eight requests. A third should let a success fall between failures and check that the count starts over, so that scattered failures never end the pass. A last one should put a file in place while its download is in flight and check that its content survives.

@@ -2,10 +2,11 @@
  * Keeps local run files and their blobs in step. InitializeAsync lists the blob names into
  * OnlineRunIds. UploadRunAsync writes one local file to its blob and records the id.
  * DownloadRunsAsync refreshes that list and fetches wanted runs that are online but not yet on the
- * device. The container client is built anew from the SAS token on each use; with no token there
+ * device, a few at a time; a run that fails does not stop the others, but too many failures in a
+ * row end the pass. The container client is built anew from the SAS token on each use; with no token there
  * is no container, so UploadRunAsync returns false, InitializeAsync leaves OnlineRunIds empty and
  * DownloadRunsAsync does nothing. Only UploadRunAsync lets exceptions reach its caller; the other
- * two log and swallow them.
+ * two log and swallow them, and DownloadRunsAsync logs each failed run separately.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	// reached through the SAS that SASTokenService fetches.
 	public class AzureStorageService : IAzureStorageService
 	{
+		// How many runs DownloadRunsAsync fetches at the same time.
+		const int MAX_PARALLEL_DOWNLOADS = 4;
+		// So many failures one after another mean that the connection is gone, not that a run is bad.
+		const int MAX_FAILURES_IN_A_ROW = 5;
+
 		readonly IMvxFileStore _fileStore;
 		readonly IMvxFileStoreAsync _fileStoreAsync;
 
@@ -53,7 +59,7 @@
 
 		public async Task<bool> UploadRunAsync(string id)
 		{
-			var file = await _fileStoreAsync.TryReadTextFileAsync(_fileStore.PathCombine(Globals.RUNS_FOLDER_NAME, id));
+			var file = await _fileStoreAsync.TryReadTextFileAsync(GetRunPath(id));
 			if (file.Result == null)
 			{
 				// a run logged by hand has no coordinates
@@ -91,19 +97,59 @@
 				_fileStore.EnsureFolderExists(Globals.RUNS_FOLDER_NAME);
 				// Only ids that are both wanted and online are fetched, and each only when its
 				// file is missing locally: offline {a, b} and online {b, c} fetch just b.
-				foreach (var id in offlineRunIds.Intersect(OnlineRunIds))
-				{
-					var path = _fileStore.PathCombine(Globals.RUNS_FOLDER_NAME, id);
-					if (!_fileStore.Exists(path))
-					{
-						var blob = await container.GetBlobClient(id).DownloadContentAsync();
-						await _fileStoreAsync.WriteFileAsync(path, blob.Value.Content.ToString());
-					}
-				}
+				var missingRunIds = offlineRunIds.Intersect(OnlineRunIds)
+					.Where(id => !_fileStore.Exists(GetRunPath(id)))
+					.ToList();
+				await DownloadMissingRunsAsync(container, missingRunIds);
 			}
 			catch (Exception exception)
 			{
 				Globals.FireLogExceptionEvent(exception);
+			}
+		}
+
+		// Only the downloads overlap. The files are written one after another, in the order of the ids.
+		async Task DownloadMissingRunsAsync(BlobContainerClient container, List<string> ids)
+		{
+			var waiting = new Queue<string>(ids);
+			var started = new Queue<KeyValuePair<string, Task<string>>>();
+			var failuresInARow = 0;
+			while (waiting.Count > 0 || started.Count > 0)
+			{
+				while (waiting.Count > 0 && started.Count < MAX_PARALLEL_DOWNLOADS)
+				{
+					var id = waiting.Dequeue();
+					started.Enqueue(new KeyValuePair<string, Task<string>>(id, FetchRunAsync(container, id)));
+				}
+
+				var oldest = started.Dequeue();
+				failuresInARow = await StoreRunAsync(oldest.Key, oldest.Value) ? 0 : failuresInARow + 1;
+				if (failuresInARow == MAX_FAILURES_IN_A_ROW)
+				{
+					// Start no more, but still await those already under way.
+					waiting.Clear();
+				}
+			}
+		}
+
+		// Returns false when the run could not be downloaded or written; the exception is logged here.
+		async Task<bool> StoreRunAsync(string id, Task<string> download)
+		{
+			try
+			{
+				var coordinates = await download;
+				var path = GetRunPath(id);
+				// The file may have turned up while the download was under way.
+				if (!_fileStore.Exists(path))
+				{
+					await _fileStoreAsync.WriteFileAsync(path, coordinates);
+				}
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Globals.FireLogExceptionEvent(exception);
+				return false;
 			}
 		}
 
@@ -113,6 +159,12 @@
 			// The token is used as the whole container address, and an empty one gives null, which
 			// every caller checks.
 			return string.IsNullOrEmpty(token) ? null : new BlobContainerClient(new Uri(token));
+		}
+
+		static async Task<string> FetchRunAsync(BlobContainerClient container, string id)
+		{
+			var blob = await container.GetBlobClient(id).DownloadContentAsync();
+			return blob.Value.Content.ToString();
 		}
 
 		static async Task<List<string>> ListRunIdsAsync(BlobContainerClient container)
@@ -125,5 +177,10 @@
 			}
 			return ids;
 		}
+
+		string GetRunPath(string id)
+		{
+			return _fileStore.PathCombine(Globals.RUNS_FOLDER_NAME, id);
+		}
 	}
 }
